GetFolders only links a folder to its parent when the parent's row happens to come first in the table. If the child's row comes first, the folder silently comes back as a top-level folder with no parent, so the tree is wrong and nothing reports it. The other entries depend on row order in the same way when they are read before their folder. The linking should be correct whatever order the rows arrive in. Parent references that form a loop must not hang the load or produce a circular tree. The returned list must keep the order of the rows.

GetFolders walks the table once, from top to bottom, and uses the list it is building as its lookup for parents. A folder row can therefore only find a parent that an earlier row has already put into result. The comment at the lookup admits this: if the parent row comes later, or is absent, Folder stays null and no ParentFolder is set, so the rows must list parents before their children. That requirement falls entirely on the SQL, and nothing in the loop checks it.

The two situations that comment lumps together are quite different. A parent that is absent from the table really cannot be linked, and null is the only sensible answer. A parent that merely sits further down is right there in the data, and treating it as missing is an error. It is also a quiet one, because the child ends up looking exactly like a genuine top-level folder. If such a folder is saved later, the lost parent could well be written back, since the object no longer carries it.

A small example shows it. Take a table with row 0 a folder "b" whose ParentFolder is "A", and row 1 a folder "a" with no parent. Under the present lines, row 0 searches an empty result, finds nothing, and "b" gets a null Folder. Row 1 then adds "a", too late to matter. The caller receives b and a, both at the top level.

The non-folder rows have the same weakness at one remove. Each of them goes through PopulateFolderProperties, which is handed result along with the row. I expect it searches that list for the containing folder, so a report whose row precedes its folder probably misses out too; that method should be checked to confirm it. Whatever it does with the list, giving it one that already holds every folder covers this case without touching the method.

The simplest idea is to link the folders in a second pass after the loop. That repairs folder-to-folder links, but it comes too late for the other elements, which have already been populated from an incomplete list. It would also set parent properties after IsDirty has been cleared, and I do not want freshly loaded folders to risk looking modified. Adding an ordering to the SQL is no better: it keeps the hidden requirement and merely moves it to another place.

So I separate the order in which rows are read from the order in which elements are returned. A new helper, GetFolderLoadOrder, works out a list of row indexes: folder rows first, each after its parent, then all remaining rows in their table order. The existing switch then runs over that sequence unchanged. Because every reachable parent is in result before its child is read, the lookup simply starts to succeed, and the code that fills each kind of element stays as it is.

Reading in another order must not leak into what callers get. The provider itself asks for folders and for template groups through this method, and some code may lean on the sequence of the list. I therefore keep one slot per table row. After the switch, if result has grown, the element just added goes into the slot of its row, and the method returns the filled slots in order. Rows with an empty or unrecognised EntityType leave an empty slot, which is dropped, so they are still left out of the list.

For the example above, the load order becomes row 1, row 0. Folder "a" is read first, then "b" finds it through the case-insensitive comparison and gets both Folder and ParentFolder. The returned list is still b, then a. For a table holding a report in row 0 and its folder in row 1, the folder is read first, the report is populated against a list containing it, and the caller still sees the report ahead of the folder.

Loops need care, because today's single pass happens to be immune to them. With "a" pointing to "b" and "b" pointing to "a", the present code leaves the first row without a parent and links the second to it. A naive pass that links everything would join both, and any code climbing ParentFolder would never stop. When GetPendingFolderChain climbs from a row and meets a folder already in its chain, it cuts the chain at that folder and treats it as the top. For this pair, climbing from row 0 gives a, b and then a again; the chain shrinks to "a" alone, and "b" is read on its own turn and links to it. That is the same outcome as now.

A folder that names itself as its parent goes the same way: the chain is cut at once, the row is read, and since it is not yet in result it finds no parent. A folder outside a loop that points into it still gets its link. For "x" pointing to "a" in the loop above, with "x" in row 0, the chain x, a, b is cut back to x and a, so "a" is read first and "x" links to it. One member of each loop always ends up at the top level.

The helper must agree with the lookup about what counts as the same ID, otherwise it could place a row correctly and the search could still miss it. I use ToLower keys in the index because the lookup compares with ToLower as well. If two folder rows share an ID, the index keeps the first. The second is only read on its own turn, after the first, so the first match in result remains the row that comes first in the table. Parents missing from the table are not in the index, so those folders keep a null Folder as before.

Reading folders first has one further effect. The comment at the lookup says the search runs over every element in result, not only folders, so a non-folder entry with a matching ID could be picked as a parent. Once no other element is in the list while folder rows are handled, only folders can match. That is what a parent ought to be, so I count it as part of the correction and reword the comment to say so.

On errors, the helper reads EntityType, and for folder rows also ParentFolder and FolderID, before the main loop starts. It runs inside the outer try, so a failure still ends the load with an exception. I log and rethrow in the helper so that such a failure leaves a log entry even though it happens ahead of the per-row handling. The added cost is modest: an index over folder IDs and a climb that stops as soon as it reaches a folder already placed.

A test should feed a table with the child row first and check that Folder and ParentFolder are set and that the list comes back in row order. Beyond that I would pin down a three-level tree listed bottom-up, an element listed before its folder, a parent ID differing only in case, a missing parent, a self-reference, and a two-folder loop with a third folder pointing into it. A table already in parent-first order should give the same list and links as today. The comments that describe the old dependence on row order become wrong, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Reads folder-tree entries and reports from the framework database, and writes and deletes
  * folders, by asking SQLStatements for SQL text and running it through sqlQuery on
  * QueryConnection. GetFolders turns each row into a typed element chosen by its EntityType column.
- * It links each folder to a parent that an earlier row of the same result already added. GetFolder
+ * It reads folder rows before all other rows, and each parent before its children, so the linking
+ * does not depend on the row order. The elements are still returned in row order. GetFolder
  * reads a single folder row without that linking. SaveFolder picks insert or update from IsNew,
  * and DeleteFolder either deletes one folder or runs a batched script from
  * DeleteFoldersAndContent, whose statement order comes from GetEntityTypesToDelete. On failure the
@@ -40,7 +41,12 @@
         /// <summary>
         /// Get all folders from the database
         /// </summary>
-        /// <returns>all folders in a list</returns>
+        /// <remarks>
+        /// Parents are linked whatever order the rows arrive in. A folder whose parent is not part of
+        /// the table is returned without a parent. If parent references form a loop, one folder of
+        /// that loop is returned without a parent, so the tree never becomes circular.
+        /// </remarks>
+        /// <returns>all folders in a list, in the order of the table rows</returns>
         public List<IPellalixBaseElement> GetFolders(string folderId = "", PellalixEntityType entityType = PellalixEntityType.Unknown)
         {
             // Debug messages are wrapped in IsEnabled checks, so the logging calls and any string
@@ -73,8 +79,9 @@
                     return null;
                 }
 
-                // result also serves as the lookup table for parent folders: a folder row can only
-                // be linked to a parent that an earlier row already added to this list.
+                // result collects the elements in the order they are read and serves as the lookup
+                // table for parent folders. That order comes from GetFolderLoadOrder and can differ
+                // from the row order, so this list itself is not what a successful load returns.
                 var result = new List<IPellalixBaseElement>();
 
 
@@ -86,8 +93,17 @@
                     return result;
                 }
 
-                foreach (DataRow r in dt.Rows)
-                {
+                // One slot per table row. Each element is stored under the index of its own row, so
+                // the row order can be restored once everything is read.
+                var loadedByRow = new IPellalixBaseElement[dt.Rows.Count];
+
+                foreach (int rowIndex in GetFolderLoadOrder(dt))
+                {
+                    DataRow r = dt.Rows[rowIndex];
+                    // Each case of the switch below adds at most one element to result. Comparing
+                    // against this count shows whether the row produced one.
+                    int countBeforeRow = result.Count;
+
                     // The update date is read outside the per-row try. A failure here bypasses the
                     // per-row log entry and goes straight to the outer handler.
                     var updatedDate = GetDateTimeDataRowField(r, "UpdatedDate");
@@ -139,10 +155,10 @@
 
                                     // The parent is searched case-insensitively among elements
                                     // already in result. Example: a row with ParentFolder "ABC"
-                                    // links to an earlier folder with ID "abc". If that parent row
-                                    // comes later in the table, or is absent, Folder stays null
-                                    // and no ParentFolder is set, so the rows must list parents
-                                    // before their children.
+                                    // links to the folder with ID "abc", wherever its row stands
+                                    // in the table, because the load order puts parents first.
+                                    // Folder stays null and no ParentFolder is set only if the
+                                    // parent row is absent or the reference closes a loop.
                                     parentFolderID = GetDataRowField<string>(r, "ParentFolder");
                                     {
                                         if (string.IsNullOrEmpty(parentFolderID))
@@ -151,9 +167,9 @@
                                         }
                                         else
                                         {
-                                            // The search runs over every element already in
-                                            // result, not only folders, and the first match is
-                                            // taken.
+                                            // All folder rows are read before any other row, so
+                                            // result holds nothing but folders here. The first
+                                            // match is taken.
                                             var PFolder = result.Where(m => m.ID.ToLower() == parentFolderID.ToLower())
                                                 .FirstOrDefault();
                                             if (PFolder != null)
@@ -180,9 +196,9 @@
                                 {
                                     var filter = new Filter();
                                     // PopulateFolderProperties fills the element's common
-                                    // properties from the row and is handed result as well. The
-                                    // remaining simple cases differ only in the element type they
-                                    // create.
+                                    // properties from the row and is handed result as well, which
+                                    // holds every folder of the table by now. The remaining simple
+                                    // cases differ only in the element type they create.
                                     PopulateFolderProperties(filter, r, result);
                                     filter.IsDirty = false;
                                     result.Add(filter);
@@ -313,6 +329,13 @@
                                     break;
                                 }
                         }
+
+                        // A row with an unrecognised EntityType adds nothing and leaves its slot
+                        // empty.
+                        if (result.Count > countBeforeRow)
+                        {
+                            loadedByRow[rowIndex] = result[result.Count - 1];
+                        }
                     }
                     catch (Exception e)
                     {
@@ -327,7 +350,8 @@
                 {
                     log.LogDebug("Read " + result.Count + " folders from the database.");
                 }
-                return result;
+                // Back to the row order. Empty slots belong to rows that produced no element.
+                return loadedByRow.Where(element => element != null).ToList();
             }
             catch (Exception e)
             {
@@ -344,6 +368,100 @@
                     log.LogDebug("End GetFolders");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the indexes of the table rows in the order in which GetFolders has to read them.
+        /// Folder rows come first, each one after the row of its parent, and all other rows follow in
+        /// table order. Example: for the rows report R, folder B with parent A, and folder A, the
+        /// result is 2, 1, 0. Every row index occurs exactly once.
+        /// </summary>
+        private List<int> GetFolderLoadOrder(DataTable table)
+        {
+            var folderRows = new List<int>();
+            var otherRows = new List<int>();
+            var parentIds = new Dictionary<int, string>();
+            // The keys are lower-cased because GetFolders compares folder IDs the same way.
+            var rowsByFolderId = new Dictionary<string, int>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow r = table.Rows[i];
+                try
+                {
+                    if (GetDataRowField<string>(r, "EntityType") != "Folder")
+                    {
+                        otherRows.Add(i);
+                        continue;
+                    }
+
+                    folderRows.Add(i);
+                    parentIds[i] = GetDataRowField<string>(r, "ParentFolder");
+
+                    // If several rows share an ID, the first one is the parent for all children.
+                    var id = GetDataRowField<string>(r, "FolderID");
+                    if (!string.IsNullOrEmpty(id) && !rowsByFolderId.ContainsKey(id.ToLower()))
+                    {
+                        rowsByFolderId.Add(id.ToLower(), i);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.LogError(e, string.Empty);
+                    throw;
+                }
+            }
+
+            var order = new List<int>(table.Rows.Count);
+            var placed = new HashSet<int>();
+            foreach (int folderRow in folderRows)
+            {
+                foreach (int row in GetPendingFolderChain(folderRow, parentIds, rowsByFolderId, placed))
+                {
+                    placed.Add(row);
+                    order.Add(row);
+                }
+            }
+
+            order.AddRange(otherRows);
+            return order;
+        }
+
+        /// <summary>
+        /// Climbs from a folder row to its ancestors and gives the rows that are not placed yet,
+        /// topmost ancestor first and the given row last. The list is empty if the given row is
+        /// already placed. The climb ends at a folder without a parent, at a parent that is not in
+        /// the table, or at a row that is already placed.
+        /// </summary>
+        private static List<int> GetPendingFolderChain(int folderRow, Dictionary<int, string> parentIds,
+            Dictionary<string, int> rowsByFolderId, HashSet<int> placed)
+        {
+            var chain = new List<int>();
+            int current = folderRow;
+
+            while (!placed.Contains(current))
+            {
+                int repeatedAt = chain.IndexOf(current);
+                if (repeatedAt >= 0)
+                {
+                    // The parent references form a loop. The repeated folder becomes the top of the
+                    // chain, and the rows above it are left for their own turn.
+                    chain.RemoveRange(repeatedAt + 1, chain.Count - repeatedAt - 1);
+                    break;
+                }
+
+                chain.Add(current);
+
+                string parentId = parentIds[current];
+                if (string.IsNullOrEmpty(parentId) ||
+                    !rowsByFolderId.TryGetValue(parentId.ToLower(), out current))
+                {
+                    break;
+                }
+            }
+
+            chain.Reverse();
+            return chain;
         }
 
         /// <summary>
